The energy countdown on the map goes wrong whenever real time and the on-screen counter drift apart. It is set once from the saved regeneration time and then only decremented by one each second. A player who backgrounds the app at zero energy and comes back later sees a stale countdown that resumes from where it stopped. Slow ticks also add up to lag over a long wait. The countdown should always show the real time left until the next energy, including right after the app resumes, so players are not told to wait longer than they have to.

Today the map screen builds its energy countdown in InitializeEnergyTimer, and only when KitchenManager.energy is zero. It takes gameManager.regenerationTime, subtracts the time elapsed since gameManager.player.lastEnergyTime, stores the result in energyTimer.Current, shows the timer object and unpauses. From then on StartTimer is the only thing that moves the value. Once per WaitForSeconds(1f) it runs energyTimer.Current-- while not paused, and OnValueChanged redraws the label and clamps at zero.

The weakness is that the real clock is read exactly once. After that the countdown is a free-running counter. On resume, OnApplicationPause(false) only calls UpdateEnergyLabel. That redraws the energy amount and hides the timer if energy is now nonzero, but it never touches energyTimer. While the app sits in the background the coroutine does not run, so the counter simply freezes. Take a regeneration period of 300 and a lastEnergyTime of 1000. The player opens the map at Unix time 1120 and sees 180, shown as 3:0. They background the app and return at 1200 with energy still zero. The label still reads about 3:0 and counts down from there, although only 100 seconds, shown as 1:40, are really left. There is a smaller version of the same problem in the foreground. WaitForSeconds resumes on the first frame after the second has passed, so each tick is slightly longer than a second, and the decrement-by-one never catches up.

What I want is for the countdown to be derived from the clock instead of accumulated. I will store the Unix time at which the next energy arrives, which is lastEnergyTime plus regenerationTime, in a new private field, energyReadyUnixTime. A small helper returns that moment minus KitchenManagerUtility.DateTimeToUnixTime(DateTime.UtcNow). That is the same clock call the existing formula already uses, so I introduce no new time source. Each tick of StartTimer then sets energyTimer.Current to that remaining value instead of decrementing it. A late tick just reads a slightly smaller number, and the countdown cannot drift.

I considered keeping the decrement and only recomputing on resume. That fixes the background case but leaves the foreground drift. It also keeps two ways of producing the same number, which would have to agree. Recomputing on every tick costs one subtraction per second and makes the resume path trivial. I also considered measuring elapsed time with unscaled frame time inside the coroutine. But that time stops while the app is suspended too, so it would not help the main case. The Unix clock is what lastEnergyTime is already expressed in, so it is the natural reference.

For resume, OnApplicationPause(false) keeps calling UpdateEnergyLabel first, so the nonzero case still hides the timer and pauses exactly as before. When energy is still zero, it then calls InitializeEnergyTimer again. That re-reads lastEnergyTime, which the rest of the program probably updates when energy regenerates, rebuilds energyReadyUnixTime and pushes the fresh remaining time into energyTimer. With the example above the label jumps to 1:40 on resume instead of staying near 3:0.

There is an ordering detail in InitializeEnergyTimer worth fixing while I am here, because the new resume path makes it more likely to matter. Today the value is assigned before paused = false. If the computed time is already negative, say a period of 300 with 400 elapsed giving -100, OnValueChanged clamps to zero and sets paused = true. Then the next line sets paused back to false, and a second later the coroutine pushes the value below zero once more, before the handler clamps it again and pauses. That case is much more likely when re-initialising after a long background stay. So I unpause first and assign the value second, and the clamp has the last word. The timer object is shown before the assignment as well, which keeps what the player sees consistent with the old order.

The displayed text does not change format. OnValueChanged still builds it from (int)energyTimer / 60 and (int)energyTimer % 60, unpadded. The only visible difference is that the value is now usually fractional. A remaining time of 179.6 casts to 179 and shows as 2:59, where before integer steps would have shown 3:0 for that whole second. That is a truncation towards the real remaining time, so the label never claims more wait than is left. The clamp condition energyTimer.Current - 1 < 0 means anything below one second collapses to zero and pauses, which is the same threshold as today.

Edge cases. First, Unity may deliver OnApplicationPause(false) once as the object starts, probably before Start has attached the change handler. At that point InitializeEnergyTimer would run with energy zero, set the field and the value, and show the object. Start then resets energyTimer.Current to 0, attaches the handler and calls InitializeEnergyTimer again, so the end state is the same as a normal start. Second, if energy regenerates while the map is open, energyRenegerateEvent still reaches UpdateEnergyLabel, which hides the timer and pauses. The coroutine then stops reading the clock, and the stored ready time is simply ignored until the next initialisation. Third, if assigning an unchanged value does not fire the handler, for example 0 over 0, the next tick produces a negative value that does fire it, so the countdown still settles at zero and pauses within a second.

Nothing outside this class needs to change. The helper and the new field are private. The other screens only open the map state or check whether it is the current state, and neither depends on how the countdown is computed. No saved data or setting is touched: lastEnergyTime is still only read, and parsed the same way with double.Parse.

Comments that would become false have to follow. The class summary says the countdown "ticks each second"; it now recomputes each second from the clock and resyncs on resume. The energyTimer summary should say the value is derived rather than counted down. The StartTimer comment should explain why it reads the clock. The worked example in InitializeEnergyTimer, a period of 300 with 120 elapsed giving 180 shown as 3:0, still holds, but the sentence describing the formula needs rewording around the stored arrival time. The OnApplicationPause comment gains the zero-energy resync.

A test should pin down a few things. With lastEnergyTime at 1000, a period of 300 and the clock at 1120, the initial value is 180. Advancing the clock to 1200 and delivering a resume yields 100, not roughly 180. A computed remaining time of -100 ends with the value at zero and the countdown paused, not unpaused. And a resume with nonzero energy still only hides the timer and pauses, without re-initialising anything.

This stays within the map screen's own responsibility, keeping its energy display honest, and leaves the coin, gem and XP animations, the action queue and navigation untouched.

@@ -4,7 +4,8 @@
  * and hands a list of UI steps to ActionQueueManager; each step takes an onFinished callback and
  * calls it when its popup or animation ends. Coin, gem and XP labels count up from userSystem's
  * previous snapshots to the player's totals, then store those totals so the same gain animates
- * once. An energy countdown ticks each second while not paused and shows only at zero energy.
+ * once. An energy countdown, recomputed from the clock each second while not paused, shows only at
+ * zero energy and is resynced when the app resumes.
  */
 using DG.Tweening;
 using LorviRa.Game.DailyRewardManagement.Base;
@@ -72,9 +73,15 @@
     private bool paused = true;
     /// <summary>
     /// Seconds left until the next energy regeneration. Its change handler redraws the label and
-    /// stops the countdown at zero.
+    /// stops the countdown at zero. It is derived from energyReadyUnixTime rather than counted
+    /// down, so time spent in the background or lost to late ticks does not make it drift.
     /// </summary>
     private Value energyTimer = new Value();
+    /// <summary>
+    /// Unix time in seconds at which the next energy arrives, set by InitializeEnergyTimer.
+    /// StartTimer derives energyTimer from it on every tick.
+    /// </summary>
+    private double energyReadyUnixTime;
     /// <summary>
     /// Set when the level-up popup is accepted. InitializeLabels, queued after CheckUserLevelUp,
     /// reads it to pick the two-stage XP animation.
@@ -108,10 +115,15 @@
     void OnApplicationPause(bool pause)
     {
         // On resume, energy is redrawn because it may have changed while paused. A nonzero value
-        // also hides the timer.
+        // also hides the timer. At zero energy the countdown is rebuilt from the clock, since it
+        // did not advance while the app was in the background.
         if (pause == false)
         {
             UpdateEnergyLabel();
+            if (KitchenManager.energy == 0)
+            {
+                InitializeEnergyTimer();
+            }
         }
     }
 
@@ -162,9 +174,11 @@
     {
         while (true)
         {
-            // One tick per second. OnValueChanged clamps the timer at zero and sets paused.
+            // One tick per second. Each tick reads the remaining time from the clock instead of
+            // subtracting one, so a late tick does not make the countdown drift. OnValueChanged
+            // clamps the timer at zero and sets paused.
             yield return new WaitForSeconds(1f);
-            if (!paused) energyTimer.Current--;
+            if (!paused) energyTimer.Current = (float)GetRemainingEnergySeconds();
         }
     }
 
@@ -513,14 +527,23 @@
     {
         if (KitchenManager.energy == 0)
         {
-            // Seconds left are the regeneration period minus the time since lastEnergyTime, which
-            // is parsed as a number and subtracted from the current Unix time. A period of 300
-            // with 120 elapsed gives 180, shown as 3:0.
-            double UnixTimeInSecond = gameManager.regenerationTime - (KitchenManagerUtility.DateTimeToUnixTime(DateTime.UtcNow) - double.Parse(gameManager.player.lastEnergyTime));
-            energyTimer.Current = (float)UnixTimeInSecond;
+            // The next energy arrives one regeneration period after lastEnergyTime, which is
+            // parsed as a number. Seconds left are that moment minus the current Unix time. A
+            // period of 300 with 120 elapsed gives 180, shown as 3:0.
+            energyReadyUnixTime = double.Parse(gameManager.player.lastEnergyTime) + gameManager.regenerationTime;
             energyTimerObject.SetActive(true);
+            // Unpaused before the value is set, so a period that has already run out is clamped
+            // to zero and stays paused instead of being restarted.
             paused = false;
-        }
+            energyTimer.Current = (float)GetRemainingEnergySeconds();
+        }
+    }
+
+    double GetRemainingEnergySeconds()
+    {
+        // Seconds from now until energyReadyUnixTime. Negative once that moment has passed;
+        // OnValueChanged clamps it to zero.
+        return energyReadyUnixTime - KitchenManagerUtility.DateTimeToUnixTime(DateTime.UtcNow);
     }
 
     void UpdateEnergyLabel()
